There is no way to save a new quantity on the current keyrp record without saving everything else held in `m_Enregistrement`. `UpdateRec` writes the whole record, so changes a caller has made to other fields but not yet decided to keep go to the table along with the quantity.

Callers need to be able to store only a new quantity. The other fields must keep the values last read or saved, even after a rejected update, and unsaved changes in memory must survive. When the save succeeds, the in-memory quantity should match. Existing inserts and updates must behave as before.

`UpdateRec` has one way of working: it passes the whole of `m_Enregistrement` to `ecrire`, which fills the table's buffer, and then it runs the base update. `m_Enregistrement` is a public field that callers modify directly, so at any moment it may mix values that came from the table with values somebody has only typed in. The class does not distinguish between the two, and therefore a caller who wants to store just a quantity has to store the mixture.

Take a record loaded with `com` equal to "C1" and `qty` equal to 4. A caller sets `com` to "C2" without wanting to save it yet, and then needs the quantity to become 6. Today the caller sets `qty` to 6 and calls `UpdateRec`, so the buffer receives "C2" and 6 together. With a separate quantity update, the buffer receives "C1" and 6, while `m_Enregistrement` still holds "C2" as a pending change and now shows 6 as its quantity.

The obvious short route is to write the integer at its offset in the buffer and run the base update, leaving the other bytes alone. I reject it because the buffer is not a reliable picture of the stored record. `UpdateRec` and `InsertRec` both fill the buffer before they know whether the base operation will succeed. If an update carrying "C2" is rejected, "C2" is still in the buffer, unless the base class cleans up after a failure, which I would not want to depend on. A quantity written on top of that buffer would then send the rejected value to the table.

So I keep a private second record, `m_EnregistrementLu`, which holds the values last read or saved. `remplir` is the right place to set it on reading, because every successful find or move goes through that method, and one assignment there covers them all. `rec_keyrp` is a struct, so the assignment makes a copy of its fields, and later changes to `m_Enregistrement` do not reach it. The quantity update starts from this copy, replaces `qty`, and passes the result to `ecrire`. In the rejected case above, with `qty` still 4 in the table, asking for 6 writes "C1" and 6 whatever the buffer held before.

The copy also has to follow successful writes, otherwise it goes stale. If a caller saves "C2" with `UpdateRec` and then changes the quantity, a copy that still said "C1" would undo the first save. `UpdateRec` and `InsertRec` therefore refresh it when the base operation returns true, and leave it alone when it returns false. Both still return the same result as the base call, and the order of filling the buffer and running the operation stays the same.

On failure, the quantity update changes neither `m_Enregistrement` nor the copy. The buffer does keep the attempted quantity, but that is harmless, because all three write methods refill it through `ecrire` before their base call. On success, only `qty` changes in `m_Enregistrement`; if the caller had a different quantity pending there, the saved one replaces it, which is what the call asks for.

Two limits remain. The new method acts on the current record exactly as `UpdateRec` does, so calling it before any record has been read makes no more sense than calling `UpdateRec` then. After an insert, I assume the inserted record becomes the current one, which is probably how the base class behaves but should be checked. The comments on `m_Enregistrement` and at the top of the file also need adjusting, since a find or a move is no longer the only thing in this class that changes that field.

A test should load a record, change `com` in memory, store a new quantity and reload, expecting the old `com` and the new quantity. It should also check that the pending `com` survives in memory before the reload. A second test should force a rejected update first and expect the same stored result. A third should save `com` through `UpdateRec`, then store a quantity, and confirm that the saved `com` is kept.

@@ -3,7 +3,8 @@
  * struct. OpenFile builds the full file name and opens it through BaseTable. Each successful
  * lookup or move then calls remplir to copy every field from the buffer into m_Enregistrement.
  * Writes run the other way: InsertRec and UpdateRec first call ecrire to put m_Enregistrement's
- * fields back into the buffer, then run the base operation. Offsets always come from
+ * fields back into the buffer, then run the base operation. UpdateQty also goes through ecrire,
+ * but with the record as last read or saved and only its quantity changed. Offsets always come from
  * Marshal.OffsetOf on the struct, so the struct's layout defines the record's layout.
  */
 using System;
@@ -18,11 +19,13 @@
     {
         private Type m_Type;
         /// <summary>
-        /// Current record. It changes only after a successful find or move, and ecrire reads it
-        /// before each insert or update, so callers set its fields before calling InsertRec or
-        /// UpdateRec.
+        /// Current record. A successful find or move replaces it, and a successful UpdateQty
+        /// changes its qty. InsertRec and UpdateRec write all of it, so callers set its fields
+        /// before calling them.
         /// </summary>
         public rec_keyrp m_Enregistrement;
+        // Values last read from or saved to the table, without the callers' unsaved changes.
+        private rec_keyrp m_EnregistrementLu;
         public KeyRp()
         {
             m_Type = typeof(rec_keyrp);
@@ -58,6 +61,7 @@
             Enr.com = ReadToString(Debut, 16);
             Debut = Convert.ToInt32(Marshal.OffsetOf(m_Type, "filler"));
             Enr.filler = ReadToString(Debut, 64);
+            m_EnregistrementLu = Enr;
             return Enr;
 
         }
@@ -171,14 +175,45 @@
         public override bool InsertRec()
         {
             ecrire(m_Enregistrement);
-            return base.InsertRec();
+            if (base.InsertRec())
+            {
+                m_EnregistrementLu = m_Enregistrement;
+                return true;
+            }
+            return false;
 
         }
 
         public override bool UpdateRec()
         {
             ecrire(m_Enregistrement);
-            return base.UpdateRec();
+            if (base.UpdateRec())
+            {
+                m_EnregistrementLu = m_Enregistrement;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves a new quantity on the current record. The other fields are written as last read
+        /// or saved, so unsaved changes in m_Enregistrement stay in memory only. On failure,
+        /// m_Enregistrement is left as it was.
+        /// </summary>
+        public Boolean UpdateQty(Int32 Qty)
+        {
+            // The buffer may still hold values from a rejected insert or update, so the whole
+            // record is written again from the saved copy.
+            rec_keyrp Enr = m_EnregistrementLu;
+            Enr.qty = Qty;
+            ecrire(Enr);
+            if (base.UpdateRec())
+            {
+                m_EnregistrementLu = Enr;
+                m_Enregistrement.qty = Qty;
+                return true;
+            }
+            return false;
         }
 
     }
